OnAcceptFriendSuc and OnNotityHasBeenAcceptedMsg each carry their own full copy of the work that follows an accepted friend request: adding the friend, taking them off the blacklist, posting the chat hint and broadcasting the friend count for quests. The copies match today, but nothing keeps them that way, so a later change to one could leave the two sides of a friendship behaving differently. Have that sequence stated only once for both messages. Players must notice nothing: same order, same hint text, same broadcast, and each handler keeps its present treatment of role ids that are not above zero.

Both handlers react to the same event seen from opposite ends. OnAcceptFriendSuc runs when an acceptance succeeds, and OnNotityHasBeenAcceptedMsg runs when the other side accepts. Inside the check that info.m_nRoleID is above zero, each one builds a FriendInfo, fills it from the message, adds it to the friend list, removes the role from the blacklist, resolves a display name, posts the Fri_AddFriendSuc hint on the system channel and broadcasts QuestFriend with the current list count.

Statement for statement, the two bodies are the same. The only difference inside the positive branch is a comment explaining why the count is broadcast, which one copy has and the other lacks. That is a small example of how the copies drift: someone reading the second handler gets no explanation of the broadcast. The summary on the second handler already admits the duplication by describing itself as the same steps as OnAcceptFriendSuc, yet only that sentence ties the two together.

I want one private method, AddAcceptedFriend, that takes the FriendMsgInfo and performs the whole sequence, with each handler calling it from its existing positive branch. FriendMsgInfo is the natural parameter because it is the only thing the repeated statements read from the message. The two server messages have different types, so passing the message itself would need a cast or a common base, and neither would help the steps themselves.

The simpler-looking alternative is to have one handler call the other, but each expects its own message type, so forwarding pMsg would lead to a wrong cast. I also considered moving the role id check into the new method. The handlers disagree there: OnAcceptFriendSuc has an else branch, while the notification ignores a non-positive id without a log. Pulling the check in would force a return value or a flag just to preserve that difference, so the check stays with the callers and the method's summary says they must make it.

Order is the thing I have to be careful with. The friend is added before the count is read, so the broadcast reflects the list after the addition. The blacklist removal comes before GetFriendDisplayName, and I keep it there because that lookup probably consults friend data, and I have no reason to find out the hard way whether the order matters. The chat hint still goes out before the quest broadcast, and DONT_REQUIRE_LISTENER stays, so the broadcast is made in the same mode as before.

Take a notification carrying role id 25 while the friend list holds three entries. Under the present lines the handler enters its branch, runs its own copy and, assuming AddFriendList appends one entry, broadcasts 4. Under the new lines it enters the same branch, hands the same info to AddAcceptedFriend and broadcasts 4 after the same hint. Now take role id 0. Today OnAcceptFriendSuc goes to its else branch and the notification handler does nothing, and both still do exactly that, because the comparison in each handler is untouched and the method is never reached.

Nothing outside these handlers needs to follow. Their names and signatures stay as they are, so whatever registers them for the two messages keeps working, and AddChatHint, which StudioUI_InteriorCtrl also calls, is only used here and not altered. Since the class is partial, I should check that no other part already declares a method called AddAcceptedFriend with the same parameter. The summary on OnNotityHasBeenAcceptedMsg should point to the method that now holds the steps, while still recording how it differs from its sibling on a bad id.

A test should feed both messages the same friend info and compare the effects: one entry added, the role gone from the blacklist, one system hint, and one QuestFriend broadcast whose value equals the list count after the addition. It should also send an id of 0 and a negative id to each handler and confirm that no friend is added and no broadcast is made. Running the same expectations over both entry points is what pins down the purpose here, namely that the two sides of an acceptance cannot diverge.

@@ -685,27 +685,35 @@
 
         if (info.m_nRoleID > 0)
         {
-            FriendInfo friendInfo = new FriendInfo();
-            friendInfo.SetFriendMsgInfo(info);
-            FriendData.AddFriendList(friendInfo);
-
-            //________从黑名单里删除______________
-            FriendData.RemoveFromBlackList(info.m_nRoleID);
-
-            string strName = FriendData.GetFriendDisplayName(info.m_nRoleID, info.m_strName);
-            string strContent = SystemTips.GetTipsContent("Fri_AddFriendSuc", new string[] { string.Empty, strName });
-            AddChatHint(ChatChannel.System, strContent);
-
-
-            // Broadcasts the friend count after the addition, for quests that track how many
-            // friends the player has.
-            Messenger<uint>.Broadcast("QuestFriend", (uint)FriendData.m_FriendList.Count, MessengerMode.DONT_REQUIRE_LISTENER);
+            AddAcceptedFriend(info);
         }
         else
         {
             // Also reached for a role id of zero, not only negative ones.
             Debug.LogError("Friend Role id can not be negative number.");
         }
+    }
+
+    /// <summary>
+    /// The steps shared by both sides of an accepted friend request. Callers check that the role
+    /// id is above zero first, since they treat a bad id differently.
+    /// </summary>
+    void AddAcceptedFriend(FriendMsgInfo info)
+    {
+        FriendInfo friendInfo = new FriendInfo();
+        friendInfo.SetFriendMsgInfo(info);
+        FriendData.AddFriendList(friendInfo);
+
+        //________从黑名单里删除______________
+        FriendData.RemoveFromBlackList(info.m_nRoleID);
+
+        string strName = FriendData.GetFriendDisplayName(info.m_nRoleID, info.m_strName);
+        string strContent = SystemTips.GetTipsContent("Fri_AddFriendSuc", new string[] { string.Empty, strName });
+        AddChatHint(ChatChannel.System, strContent);
+
+        // Broadcasts the friend count after the addition, for quests that track how many
+        // friends the player has.
+        Messenger<uint>.Broadcast("QuestFriend", (uint)FriendData.m_FriendList.Count, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     void OnAcceptFriendFail(GameMsgBase pMsg)
@@ -716,8 +724,8 @@
     }
 
     /// <summary>
-    /// Same steps as OnAcceptFriendSuc for when the other side accepts, except that a non-positive
-    /// role id is ignored without a log.
+    /// Runs AddAcceptedFriend for when the other side accepts. Unlike in OnAcceptFriendSuc, a
+    /// non-positive role id is ignored without a log.
     /// </summary>
     void OnNotityHasBeenAcceptedMsg(GameMsgBase pMsg)
     {
@@ -726,19 +734,7 @@
 
         if (info.m_nRoleID > 0)
         {
-            FriendInfo friendInfo = new FriendInfo();
-            friendInfo.SetFriendMsgInfo(info);
-            FriendData.AddFriendList(friendInfo);
-
-            //________从黑名单里删除______________
-            FriendData.RemoveFromBlackList(info.m_nRoleID);
-
-            string strName = FriendData.GetFriendDisplayName(info.m_nRoleID, info.m_strName);
-            string strContent = SystemTips.GetTipsContent("Fri_AddFriendSuc", new string[] { string.Empty, strName });
-            AddChatHint(ChatChannel.System, strContent);
-
-
-            Messenger<uint>.Broadcast("QuestFriend", (uint)FriendData.m_FriendList.Count, MessengerMode.DONT_REQUIRE_LISTENER);
+            AddAcceptedFriend(info);
            
         }
     }
